A service whose id has no localized display name has no defined name today. What GetServiceName returns for it is left to whatever the caller's tools do with a null, so the start and stop log messages may not say which service they are about. It is easy to add an id and forget its name entry. For such an id we want a readable name made from the id itself, with its words separated and abbreviations kept whole. An id without a defined member should show its number. Services that already have a localized name must keep it.

GetServiceName hands the result of GetServiceNameExpression straight to tools.GetString. The switch behind that expression ends in a default branch that returns null, so an id without a case sends a null LocalString into the tools. The controller has no say in what comes out. It may be null, an empty string or an exception, and the existing comment on the method admits as much when it says the result depends on what tools.GetString does with null.

That matters because of where the name goes. The service dispatcher uses it as an argument when it traces that a service is stopping or has stopped, and when it logs a failure to stop. Those messages exist to say which service is involved. If the name is blank, they lose their point. If GetString were to throw on null, the failure path would be the worst place for it to happen. Which of these occurs still has to be checked in the tools, but the controller should not depend on the answer.

The cause is that a missing case is a silent omission. Adding a ServiceId member compiles without touching the switch, and nothing at run time points at the gap. The controller does hold one thing that always identifies the service, its own ServiceId, so that is the natural source for a name when the localized one is absent. I want the fallback decided in GetServiceName, before the tools are involved at all.

I considered throwing from the default branch so the omission is loud. That would turn a missing translation into a failure while services are being started or stopped, which is out of proportion for a display string. I also considered returning some general localized entry such as "unknown service", but that hides exactly the fact the log reader needs, and it would require a new resource entry outside this class. Keeping null as the signal from GetServiceNameExpression and interpreting it in one place is the smaller step.

Returning ServiceId.ToString() as it stands would already be enough to identify the service. The result is a display name, though, and it sits next to localized names in the same messages, so I prefer to separate the words. The rule has two parts. A space goes before a capital that follows a character which is not a capital, and before a capital that follows another capital when a small letter comes next. The second part is what keeps an abbreviation in one piece.

Take a hypothetical new member called BackupScheduler with no case in the switch. Under the present lines the expression is null and the caller gets whatever GetString(null) produces. Under the new lines GetString is not called, and the S, which follows a small p, gets a space before it, so the caller gets "Backup Scheduler". For RemoteComputersService, which has a case, the expression is ServiceNames.RemoteAccesibleService both before and after, and it goes through tools.GetString in the same way.

Abbreviations and digits deserve a closer look, because ids of this kind tend to contain them. In SSLDaemon the second S and the L each follow a capital and have no small letter after them, so they stay attached. The D follows a capital but is followed by a small a, so the split falls there and gives "SSL Daemon". A digit is not a capital, so a capital right after one starts a new word, while the digit itself stays with the letter before it. A capital at the very end of a name after another capital stays attached, and the check on the next index keeps the loop inside the string.

A value cast from a number with no matching member also reaches the default branch. ToString on such an enum value gives the number, for instance "42", and the splitting leaves it alone because it contains no capitals. That is still useful in a log, since it says which value was used. The first character is never preceded by a space, so a single-word id such as Context would come back exactly as written.

The fallback is not localized. It is built from the member name whatever language the tools use, so it remains a stopgap and the switch still needs a case for every id that should have a proper name. The comments have to say this, because the present ones describe the null as passing on to the tools, which will no longer be true. I also want a remark on the ServiceId property that its member name can now reach users, since renaming a member without a case will change the displayed text.

A test should use a tools stub that fails when GetString receives null, and construct the controller with an id value that has no case, such as a number cast to ServiceId. It should expect the number as text and no call to the stub. A second check should use an id with a case and confirm that the stub receives the matching ServiceNames entry and that its answer is returned untouched. The splitting is private, so the abbreviation rule can only be pinned through an id that lacks a case. Neither check needs CreateService, because GetServiceName does not touch the service instance.

@@ -3,10 +3,11 @@
  * created in a separate step from registration. The intended order is: construct, then
  * CreateService, then GetService. Before CreateService, GetService raises a WCF fault instead of
  * returning null. GetServiceName turns the ServiceId into a localized display name through the
- * caller's tools.
+ * caller's tools, or into a readable form of the id itself when no localized name is mapped.
  */
 using System;
 using System.ServiceModel;
+using System.Text;
 using BranoMex.Contracts.Server.Localization;
 using BranoMex.Entities.Errors;
 using BranoMex.Localization;
@@ -18,6 +19,10 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// The member name can reach users: GetServiceName builds the display name from it when the
+        /// id has no localized name.
+        /// </summary>
         public ServiceId ServiceId { get; }
 
         public Type Type { get; }
@@ -69,12 +74,19 @@
         }
 
         /// <summary>
-        /// For an id missing from the switch, the expression is null, and the result then depends
-        /// on what tools.GetString does with null.
+        /// Returns the localized name of the service. For an id without one, the tools are not
+        /// asked; the result is the id's own name split into words, which is not localized.
         /// </summary>
         public string GetServiceName(IApplicationTools tools)
         {
-            return tools.GetString(GetServiceNameExpression());
+            var expression = GetServiceNameExpression();
+
+            if (expression == null)
+            {
+                return SplitIntoWords(ServiceId.ToString());
+            }
+
+            return tools.GetString(expression);
         }
 
         #endregion
@@ -92,10 +104,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Each new ServiceId needs a case here, otherwise its name expression is null. Three ids
-        /// map to entries with different names: JobDispatcher to JobManager,
-        /// CheckNewEnterpriseVersion to CheckNewVersionService, and RemoteComputersService to
-        /// RemoteAccesibleService.
+        /// Each new ServiceId needs a case here to get a localized name. Without one the expression
+        /// is null, and GetServiceName falls back to the id's own name. Three ids map to entries
+        /// with different names: JobDispatcher to JobManager, CheckNewEnterpriseVersion to
+        /// CheckNewVersionService, and RemoteComputersService to RemoteAccesibleService.
         /// </summary>
         private LocalString GetServiceNameExpression()
         {
@@ -164,6 +176,34 @@
             }
         }
 
+        /// <summary>
+        /// Separates the words of a ServiceId member name with spaces and keeps abbreviations
+        /// whole, so SSLDaemon becomes "SSL Daemon". An id without a defined member prints as a
+        /// number, which comes back unchanged.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder(name.Length);
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    var followsWord = !char.IsUpper(name[i - 1]);
+                    var followsAbbreviation = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                    if (followsWord || followsAbbreviation)
+                    {
+                        words.Append(' ');
+                    }
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
         #endregion
     }
 }
